A direct DoIP communication setting can exist without an IP address, but the failures this causes are hard to understand. Copying such a setting or asking for its IP version ends in a bare null reference error. Asking for its remote addresses reports no problem and returns a list that contains null, so the failure surfaces later in unrelated code. We want each of these operations to fail immediately with an error that says what was attempted and that the address is missing. Copying from a null setting should also be reported as a bad argument. Settings that have an address, and the RP1210 connect parameters, must behave as they do today.

The cause is that IpAddress is a plain property with a public setter, so nothing prevents it from being null, and most of the members that read it assume it is set. The GetRp1210ConnectParameters method is the exception, because it tests IpAddress != null before it uses the address. A missing address is therefore a state this class already knows about, but it handles that state differently from one member to the next.

The copy constructor reads other.IpAddress.AddressFamily straight away, so a source without an address throws a NullReferenceException. Its own comment admits that a null address throws there, yet the exception carries no hint about which reference was null. A null other produces exactly the same exception type from the same expression. Someone reading a log cannot tell a missing setting from a setting with a missing address, although the two mistakes are corrected in different places.

The IpVersion getter has the same weakness, and its comment also records that a null address throws. RemoteIpAddresses is worse, because it does not fail at all. It wraps whatever IpAddress holds in a new list, so a null address yields a list with one null element. The caller sees a count of one and carries on, and the error appears wherever that element is first dereferenced, probably in connection code that knows nothing about how the setting was built.

I want one place that turns a missing address into a useful error, so I am adding a private method, GetRequiredIpAddress, which returns the address or throws an InvalidOperationException. That exception type fits because the arguments are not at fault; the object is simply not in a state that supports the request. The method takes a short phrase for the operation, so the message says both what was attempted and what to do about it. Writing the check separately in three members would invite the wording to drift apart.

The obvious alternative is to reject null earlier, in the IpAddress setter or when the object is constructed. I decide against that because GetRp1210ConnectParameters deliberately accepts a missing address and returns an empty list for it. Some caller may create the setting before the address is known, and a strict setter would break that caller even if it never uses the members that need an address. File transfer and node programming both construct this setting from an ipAddress value, and whether that value can ever be null there still has to be checked. Failing at the point of use is safe in either case.

For the same reason I leave the condition in GetRp1210ConnectParameters alone. With the ISO 13400 protocol and no address it keeps returning an empty list, and with an address it keeps returning the IPAddress parameter. The only thing that changes there is the comment, which now says that a missing address is not an error in this method. Without that remark, the next reader could take the difference from the other members for an oversight and "fix" it.

Copying deserves a second thought, because one could argue that a copy of a setting without an address should simply have no address either. That would turn an operation that fails today into one that succeeds, and it would postpone the error to the copy. I prefer to keep the same inputs failing and only explain the failure. In the copy constructor, a null other is checked first and gives an ArgumentNullException for the parameter other; only then is the address of other requested.

Take a setting whose IpAddress is null as the first example. Today, copying it and reading IpVersion each give a NullReferenceException, while RemoteIpAddresses gives a list containing a single null. Afterwards, copying gives an InvalidOperationException with the text "Cannot copy the settings: the DoIP direct communication settings have no IP address. Assign IpAddress first." The other two members throw the same exception type, and their messages begin with "Cannot determine the IP version" and "Cannot list the remote addresses".

Take a setting that holds IPAddress.IPv6Loopback as the second example. Its family is InterNetworkV6, so IpVersion returns V6 both before and after. The copy is still rebuilt from the address bytes together with ScopeId, so it has an equal address in a separate object. RemoteIpAddresses still returns a new list with that one address. With IPAddress.Loopback the other branch applies: IpVersion returns V4, and the copy is built from the bytes alone.

The timing of the error in RemoteIpAddresses matters too. The getter builds a List<IPAddress> instead of yielding elements, so the exception is thrown when the property is read, not when someone enumerates the result. That puts the caller that asked for the addresses in the stack trace, which is the main benefit here. The helper also reads IpAddress into a local variable once, so the value it checks is the value it returns even if the property is reassigned in between.

With a missing address, callers can notice two differences. The exception type for a missing address changes from NullReferenceException to InvalidOperationException, and RemoteIpAddresses now throws where it used to return a null element. Code that catches NullReferenceException around these members would be affected, but relying on that is unlikely. Code that inspects the list for a null element is a little more plausible, so the readers of RemoteIpAddresses are worth a quick search. I also document the exceptions on the members and describe the rule in the header comment, because the property type alone does not reveal it.

A test should pin down the three failures with a null address, checking the exception type and that the message mentions the missing IP address. It should check that copying from null reports the parameter name other. It should also confirm that GetRp1210ConnectParameters still returns an empty, non-null list for a setting without an address, since that is the behaviour a later tidy-up could most easily break. Finally, one IPv4 and one IPv6 address should go through copying, IpVersion and RemoteIpAddresses, to show that valid settings are unaffected.

@@ -4,9 +4,12 @@
  * static default application-layer settings. The copy constructor and Clone give each copy its own
  * address object and a cloned set of application-layer settings. ApplySettings forwards to the
  * application-layer settings, which require that they belong to the connection.
+ * A setting may exist without an address. Copying it, or asking for its IP version or its remote
+ * addresses, then fails with an InvalidOperationException that names the missing address.
  */
 namespace Torronix.ApciPlus.DoIP
 {
+    using System;
     using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
@@ -46,16 +49,30 @@
             applicationLayerSettings = DoipApplicationLayerSettings.Default;
         }
 
+        /// <summary>
+        /// Copies the address and the application-layer settings of another setting.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other setting is null.</exception>
+        /// <exception cref="InvalidOperationException">The other setting has no address.</exception>
         public DoipDirectCommunicationSetting(DoipDirectCommunicationSetting other)
         {
-            // Rebuilding from the address bytes gives the copy its own IPAddress object. A null
-            // address in other throws here.
-            IpAddress = other.IpAddress.AddressFamily == AddressFamily.InterNetworkV6
-                ? new IPAddress(other.IpAddress.GetAddressBytes(), other.IpAddress.ScopeId)
-                : new IPAddress(other.IpAddress.GetAddressBytes());
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            IPAddress address = other.GetRequiredIpAddress("copy the settings");
+            // Rebuilding from the address bytes gives the copy its own IPAddress object.
+            IpAddress = address.AddressFamily == AddressFamily.InterNetworkV6
+                ? new IPAddress(address.GetAddressBytes(), address.ScopeId)
+                : new IPAddress(address.GetAddressBytes());
             applicationLayerSettings = (DoipApplicationLayerSettings)other.ApplicationLayerSettings.Clone();
         }
 
+        /// <summary>
+        /// The remote address of the direct link. It may be null, but copying the settings and
+        /// reading IpVersion or RemoteIpAddresses then throw an InvalidOperationException.
+        /// </summary>
         public IPAddress IpAddress { get; set; }
 
         public string Name
@@ -89,29 +106,56 @@
         {
             get
             {
-                // Only the IPv6 address family gives V6; every other family is reported as V4. A
-                // null address throws.
-                return IpAddress.AddressFamily == AddressFamily.InterNetworkV6
+                IPAddress address = GetRequiredIpAddress("determine the IP version");
+                // Only the IPv6 address family gives V6; every other family is reported as V4.
+                return address.AddressFamily == AddressFamily.InterNetworkV6
                     ? IpVersion.V6
                     : IpVersion.V4;
             }
         }
 
+        /// <summary>
+        /// A new list that holds the single remote address of the direct link.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No address has been set.</exception>
         public IEnumerable<IPAddress> RemoteIpAddresses
         {
-            get { return new List<IPAddress> { IpAddress }; }
+            get
+            {
+                // A list holding null would only fail later, in whichever code uses the address.
+                return new List<IPAddress> { GetRequiredIpAddress("list the remote addresses") };
+            }
         }
 
         List<Rp1210ConnectParameter> IRp1210Settings.GetRp1210ConnectParameters(IProtocol protocol)
         {
             var connectParameters = new List<Rp1210ConnectParameter>();
             // Only the ISO 13400 protocol with a non-null address gets the IPAddress parameter.
-            // Any other case returns an empty list, not null.
+            // Any other case returns an empty list, not null. A missing address is therefore not an
+            // error here, unlike in the members that call GetRequiredIpAddress.
             if (protocol == Iso13400NetworkLayer.Protocol && IpAddress != null)
             {
                 connectParameters.Add(new Rp1210ConnectParameter("IPAddress", IpAddress.ToString()));
             }
             return connectParameters;
         }
+
+        /// <summary>
+        /// Returns the address, or fails with a message that names the operation that needs it.
+        /// </summary>
+        /// <param name="operation">The attempted operation, worded to follow "Cannot".</param>
+        /// <exception cref="InvalidOperationException">No address has been set.</exception>
+        private IPAddress GetRequiredIpAddress(string operation)
+        {
+            // Read the property once, so that the checked value is also the returned one.
+            IPAddress address = IpAddress;
+            if (address == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": the DoIP direct communication settings have no IP address. " +
+                    "Assign IpAddress first.");
+            }
+            return address;
+        }
     }
 }
